When a processed signature fails the plausibility check, the caller gets one exception about one packet. With several processors in the chain, nothing says which of them broke the signature, whether the input was already bad, or how many other packets are affected. Finding out means removing processors one at a time.

Callers should be able to run a configured chain in a diagnostic way and learn, for the input and after each processor, every time, area and pressure violation, without the first one aborting the run. Normal processing must keep its present results, exceptions and messages.

The present plausibility check is a single pass at the very end. `Process` runs every processor against the normalized container and only then calls `CheckSignaturePlausibility` on the processed copy. The check throws a `SignaturePlausibilityException` as soon as one of its three rules fails, so whoever called learns about exactly one packet and one rule. The message carries an index and the offending values, but nothing about the processor that produced them.

That is a poor fit for a class whose whole purpose is an ordered chain. Each processor changes the same working copy, so by the time the check runs, the effects of all of them are mixed together. A signature that arrives with descending times and a signature whose times a processor scrambles end in the same exception. The only way to tell them apart from outside is to shorten the chain and try again.

Take a signature area of 0 to 100 in both directions and three packets with rising times, fitting pressure, Y at 50 and X at 50, 60 and 70. The first processor doubles X, the second leaves positions alone. After the chain X is 100, 120 and 140. The present check lets the first packet through because the bounds are inclusive, then throws "Signature point out of bounds [Left: 0, Right: 100, Bottom: 0, Top: 100], [X: 120, Y: 50] at index 1." The packet at index 2 is never mentioned, and neither is the doubling processor.

With a diagnostic run the same input gives three steps. The starting step has no processor and no violations. The step for the doubling processor has two violations, at index 1 and index 2. The step for the second processor also has two, since it repairs nothing. The first step that is not plausible points straight at the processor to look at, and `Process` on the same input still throws the same message as before.

The other loss is within a single packet. Suppose one packet has time 30 after a packet with time 40, and also a pressure of 300 where the maximum is 255. Today the time rule throws and the pressure problem stays hidden until the time problem is solved. In the new run both are in the list for that step, time first and pressure second.

I want one set of rules, not two. If the diagnostic run had its own comparisons, the two would drift apart sooner or later and a signature could be rejected by one and accepted by the other. So the body of the check becomes an iterator, `FindPlausibilityViolations`, which yields the exception objects where it throws them now. The conditions, the error codes and the message formats stay exactly as they stand.

`CheckSignaturePlausibility` then shrinks to a loop that throws the first thing the iterator yields. Because the iterator is lazy, no packet after the first bad one is examined, which matches the present behaviour. The order of the rules inside a packet is also the order of the yields, so the exception that reaches the caller is the same one as today. It is created in a different method, which does not show in the stack trace.

I considered having `Process` check after every processor and throw right there, perhaps with the processor name in the message. That would be shorter, but it changes the contract. A chain may legitimately pass through an implausible state, for example when one processor moves points outside the area and a later one scales them back. Such a chain succeeds today and has to go on succeeding, so the check between processors belongs in a separate call that reports and does not judge.

The diagnostic call mirrors the inputs of `Process`: an original container, a normalized container, or an XML string. The normalized form works on the container it is given, just as `Process` does, so a caller who wants to look at the final data afterwards can keep a reference to it. The other two forms build their own normalized container and hand back only the steps. I say this in the comments because someone could otherwise expect processed XML from the string form.

Each step has to be a snapshot. The iterator reads the packets while it is being enumerated, and the next processor changes those packets, so keeping the lazy sequence in the step would report the final state for every step. `InspectStep` therefore copies the violations into a list before the next processor runs. The messages are formatted strings by then, so later changes cannot alter them. The working copy is also read from the normalized container anew each time, in case a processor replaces it.

A step also records how many packets the working copy holds. An empty signature passes every rule, so a processor that throws away all packets looks perfectly plausible from the violations alone. It also helps with reading the indexes, because they refer to the packets as they stand at that step and a processor may well change their number. The processor name is the full type name, which needs no knowledge of the concrete class to display.

Exceptions that a processor raises by itself are left to reach the caller, as they do in `Process`. Catching them would mean inventing a policy for continuing with a half-changed working copy. The same goes for a null processor, which the add method accepts without complaint: it fails when its turn comes in both kinds of run. That also keeps the null processor of the first step unambiguous, since it can only mean the state before the chain. A processor added twice runs twice and gets two steps, so the position in the list tells them apart.

Exposing `SignaturePlausibilityException` through a public property requires the type to be public. It probably is, as callers of a public `Process` need to catch it, but that is worth confirming at build time. Returning the exceptions themselves is better than returning bare strings, because they are built with the error code as well as the text. They are constructed without being thrown, so they have no stack trace, which does not matter for a report.

Tests should pin down both sides. For `Process`, a signature with several faults must still throw the first one with the same text, and a chain that leaves the bounds and comes back must still pass. For the diagnostic run, an empty chain must give exactly one step, a chain of two must give three, and the doubling example must give zero, two and two violations. One more case should have a later processor repair the data, with the earlier step still listing its violations afterwards, since that is what proves the snapshot. Values exactly on a bound and equal consecutive times must produce nothing.

@@ -6,6 +6,8 @@
  * that are resolved through GetProcessorFromInfoString. Processing wraps the input in a
  * NormalizedSignatureDataContainer, runs each processor in the order added, and throws
  * SignaturePlausibilityException if the processed data breaks time, area or pressure rules.
+ * Diagnose runs the same chain but checks before the first and after every processor, and
+ * returns all violations step by step instead of throwing the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +85,18 @@
         }
 
         /// <summary>
+        /// Diagnoses the chain on a new working copy, which is dropped afterwards. Use the overload
+        /// for a NormalizedSignatureDataContainer to keep the processed data.
+        /// </summary>
+        public IList<ProcessingStep> Diagnose(SignatureDataContainer signatureDataContainer)
+        {
+            return this.Diagnose(new NormalizedSignatureDataContainer(signatureDataContainer));
+        }
+
+        /// <summary>
         /// The plausibility check runs after all processors and always looks at the processed copy,
-        /// never the original; an empty processor list still gets checked.
+        /// never the original; an empty processor list still gets checked. The exception does not
+        /// tell which processor is responsible, see Diagnose for that.
         /// </summary>
         public void Process(NormalizedSignatureDataContainer normalizedSignatureDataContainer)
         {
@@ -97,12 +109,55 @@
         }
 
         /// <summary>
-        /// Stops at the first bad packet, checking time before position and pressure. Equal
-        /// consecutive times pass, so times only need to be non-decreasing. Bounds are inclusive,
-        /// and Y must lie between Bottom and Top, so Top is the larger value. A container with no
-        /// packets passes.
+        /// Runs the processors on the given container like Process does, but never throws for
+        /// implausible data. The first step describes the data before any processor, followed by one
+        /// step per processor in running order. Exceptions raised by a processor are not caught.
+        /// </summary>
+        public IList<ProcessingStep> Diagnose(NormalizedSignatureDataContainer normalizedSignatureDataContainer)
+        {
+            var steps = new List<ProcessingStep>();
+
+            steps.Add(PreProcessing.InspectStep(null, normalizedSignatureDataContainer.ProcessedSignatureDataContainer));
+
+            foreach (var signatureProcessor in this.signatureProcessors)
+            {
+                signatureProcessor.Process(normalizedSignatureDataContainer);
+                steps.Add(PreProcessing.InspectStep(signatureProcessor, normalizedSignatureDataContainer.ProcessedSignatureDataContainer));
+            }
+
+            return steps.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The violations are copied to a list at once, because the next processor changes the
+        /// packets they are read from.
+        /// </summary>
+        private static ProcessingStep InspectStep(AbstractSignatureProcessor signatureProcessor, SignatureDataContainer processedSignatureDataContainer)
+        {
+            var violations = new List<SignaturePlausibilityException>(PreProcessing.FindPlausibilityViolations(processedSignatureDataContainer));
+
+            return new ProcessingStep(signatureProcessor, processedSignatureDataContainer.SignaturePackets.Length, violations.AsReadOnly());
+        }
+
+        /// <summary>
+        /// Throws the first violation; packets after the first bad one are not looked at.
         /// </summary>
         private static void CheckSignaturePlausibility(SignatureDataContainer processedSignatureDataContainer)
+        {
+            foreach (var violation in PreProcessing.FindPlausibilityViolations(processedSignatureDataContainer))
+            {
+                throw violation;
+            }
+        }
+
+        /// <summary>
+        /// Yields the violations lazily in packet order, checking time before position and pressure,
+        /// so one packet can give up to three. Each time is compared with that of the packet directly
+        /// before it. Equal consecutive times pass, so times only need to be non-decreasing. Bounds
+        /// are inclusive, and Y must lie between Bottom and Top, so Top is the larger value. A
+        /// container with no packets has no violations.
+        /// </summary>
+        private static IEnumerable<SignaturePlausibilityException> FindPlausibilityViolations(SignatureDataContainer processedSignatureDataContainer)
         {
             SignaturePacket lastSignaturePacket = null;
             var signatureArea = processedSignatureDataContainer.DeviceInformation;
@@ -115,20 +170,20 @@
                 {
                     if (lastSignaturePacket.Time > current.Time)
                     {
-                        throw new SignaturePlausibilityException(SignaturePlausibilityException.SignaturePlausibilityErrorCodes.ErrorTimeDescending, string.Format("Descending times! Last time {0} bigger than current time {1} at index {2}.", lastSignaturePacket.Time, current.Time, ptr));
+                        yield return new SignaturePlausibilityException(SignaturePlausibilityException.SignaturePlausibilityErrorCodes.ErrorTimeDescending, string.Format("Descending times! Last time {0} bigger than current time {1} at index {2}.", lastSignaturePacket.Time, current.Time, ptr));
                     }
                 }
 
                 if (current.X < signatureArea.SignatureArea.Left || current.X > signatureArea.SignatureArea.Right || current.Y < signatureArea.SignatureArea.Bottom || current.Y > signatureArea.SignatureArea.Top)
                 {
-                    throw new SignaturePlausibilityException(SignaturePlausibilityException.SignaturePlausibilityErrorCodes.ErrorLocationOutOfBounds, string.Format("Signature point out of bounds [Left: {0}, Right: {1}, Bottom: {2}, Top: {3}], [X: {4}, Y: {5}] at index {6}.",
+                    yield return new SignaturePlausibilityException(SignaturePlausibilityException.SignaturePlausibilityErrorCodes.ErrorLocationOutOfBounds, string.Format("Signature point out of bounds [Left: {0}, Right: {1}, Bottom: {2}, Top: {3}], [X: {4}, Y: {5}] at index {6}.",
                                                                                                                                                           signatureArea.SignatureArea.Left, signatureArea.SignatureArea.Right, signatureArea.SignatureArea.Bottom, signatureArea.SignatureArea.Top,
                                                                                                                                                           current.X, current.Y, ptr));
                 }
 
                 if (current.Pressure < signatureArea.Pressure.Minimum || current.Pressure > signatureArea.Pressure.Maximum)
                 {
-                    throw new SignaturePlausibilityException(SignaturePlausibilityException.SignaturePlausibilityErrorCodes.ErrorPressureOutOfBounds, string.Format("Signature pressure out of bounds [Minimum: {0}, Maximum: {1}], [Pressure: {2}] at index {3}.",
+                    yield return new SignaturePlausibilityException(SignaturePlausibilityException.SignaturePlausibilityErrorCodes.ErrorPressureOutOfBounds, string.Format("Signature pressure out of bounds [Minimum: {0}, Maximum: {1}], [Pressure: {2}] at index {3}.",
                                                                                                                                                              signatureArea.Pressure.Minimum, signatureArea.Pressure.Maximum, current.Pressure, ptr));
                 }
 
@@ -144,6 +199,14 @@
             var container = SignatureDataContainer.FromXmlString(signatureDataString);
 
             return this.Process(container).ProcessedSignatureDataContainer.ToXmlDocument().OuterXml;
+        }
+
+        /// <summary>
+        /// Parses the XML and diagnoses the chain on it; only the steps are returned, no XML.
+        /// </summary>
+        public IList<ProcessingStep> Diagnose(String signatureDataString)
+        {
+            return this.Diagnose(SignatureDataContainer.FromXmlString(signatureDataString));
         }
 
         public bool AddSignatureProcessor(string processorName)
@@ -177,7 +240,7 @@
 
         /// <summary>
         /// Always returns true; it does not check for duplicates or null, and the same processor
-        /// added twice runs twice.
+        /// added twice runs twice and gets two steps in Diagnose.
         /// </summary>
         public bool AddSignatureProcessor(AbstractSignatureProcessor signatureProcessor)
         {
@@ -198,5 +261,57 @@
         {
             this.signatureProcessors.Clear();
         }
+
+        /// <summary>
+        /// State of the working copy at one point of a diagnosed chain. Packet indexes in the
+        /// violation messages refer to the packets as they were at this step.
+        /// </summary>
+        public sealed class ProcessingStep
+        {
+            private readonly AbstractSignatureProcessor processor;
+            private readonly int packetCount;
+            private readonly IList<SignaturePlausibilityException> violations;
+
+            internal ProcessingStep(AbstractSignatureProcessor processor, int packetCount, IList<SignaturePlausibilityException> violations)
+            {
+                this.processor = processor;
+                this.packetCount = packetCount;
+                this.violations = violations;
+            }
+
+            /// <summary>
+            /// The processor that has just run, or null for the step before the first processor.
+            /// </summary>
+            public AbstractSignatureProcessor Processor
+            {
+                get { return this.processor; }
+            }
+
+            /// <summary>
+            /// Full type name of the processor, or an empty string if there is none.
+            /// </summary>
+            public string ProcessorName
+            {
+                get { return this.processor == null ? string.Empty : this.processor.GetType().FullName; }
+            }
+
+            /// <summary>
+            /// Worth a look even without violations, since a signature with no packets is plausible.
+            /// </summary>
+            public int PacketCount
+            {
+                get { return this.packetCount; }
+            }
+
+            public IList<SignaturePlausibilityException> Violations
+            {
+                get { return this.violations; }
+            }
+
+            public bool IsPlausible
+            {
+                get { return this.violations.Count == 0; }
+            }
+        }
     }
 }
